The table test crams every table helper into one fact on one shared table. A failure early in the insert and merge steps hides everything after it. The 153-row count and the paging checks depend on whatever the earlier steps left behind. Several claims in the comments are never checked. The "filtered" assertion reads its name from a page of partition b, not from the filtered result. The Name-only page cannot be told apart from a full page. A failed duplicate batch is never shown to leave nothing behind. I want focused table tests on separate tables, with these claims actually checked.

Today Tables_WriteReadPageAndBatch creates one table named from StandIns.Unique("rows") and runs the whole table surface against it in one go. That surface is single-row insert, merge, replace and update, then the batch helpers, then four flavours of GetRangeRows, then a delete. Each step inherits the state of the step before. The 153 in the whole-table count is only right because partition a ends with exactly two rows, b with 150 and c with one. A duplicate-key batch in partition d is expected to leave nothing, but nothing checks that. If Insert or the first merge check fails, xUnit stops the method there. Then none of the batch or paging behaviour is exercised at all. That is a poor trade for a test whose job is to pin down a fairly wide helper.

The clearest defect is in the filter step. The comment says the filter matches RowKeys 000 to 009, read as two pages of 5. The assertion is Assert.Equal((5, "batch"), (filtered.Values.Count, next.Values.First().Name)). It takes the name from next, the second page of the partition-b scan, not from filtered. So the filtered page's contents are never looked at. Suppose the filter helper returned five rows from partition a. The count would still be 5 and next.Values.First().Name would still be "batch", so the assertion would pass. The second filtered page is only counted, so nothing shows that the two pages together are the ten expected keys rather than the same five twice.

The Name-only selection has a similar blind spot. The comment claims the second page selects only Name. But every row in partition b is written with Name "batch" and Count left at 0. A page that returned every property and a page that returned only Name look exactly alike. The select argument could be ignored entirely and the test would not notice.

I plan to split the method into three facts, each on its own uniquely named table. The first keeps the single-row story. It covers insert, the duplicate insert that throws, InsertOrReplace, InsertOrMerge keeping "one" while Count becomes 5, replace dropping Name, Update merging, and Update of a missing row throwing. The delete at the end of the old method moves here, because it deletes row a/1, which this story owns. I also add a read straight after the first insert, so the starting state ("one", 1) is pinned. After the delete I check that row a/2 still reads ("two", 2), so a delete that removed too much would show.

The second fact is about batches. The 150-row InsertOrMergeBatch stays, with its comment about the 100-entity transaction limit. The existing check only proves that the call did not throw, and a chunking bug that silently drops the tail would pass it. So I add a read of the whole partition through GetRangeRows("b", 1000, null, null), expecting 150. I also read the first and last rows, 000 and 149, expecting ("batch", 0) each. Those are the rows most likely to be lost at a chunk boundary.

The batch fact also checks that the batch helpers follow the same merge and replace rules the single-row calls do. A merge batch of b/000 with only Count 4 should read back ("batch", 4). A replace batch of b/001 with Count 3 should read back (null, 3). The c/1 replace batch and its Exist check stay as they are. The duplicate-key batch keeps its Assert.Throws<AggregateException>, and afterwards Exist("d", "1") must be false. The two rows share a partition and fit in one transaction, and a table transaction fails as a whole, so neither copy should be written. If the helper ever falls back to writing rows one by one, one copy would land, and this check catches it.

The third fact covers paging. It needs the same shape of data the old shared table had: two rows in a, 150 in b and one in c. I add a private static Seed helper next to Read that writes exactly that. It uses two InsertOrReplace calls for a/1 "one" and a/2 "two", the 150-row merge batch for b, and the replace batch for c/1 with Count 3. With Seed, the 153 comment ("2 in a, 150 in b and 1 in c") stays literally true, and the partition-list count of 3 for a and c still holds.

Seed gives the b rows Count 7 rather than the default, which is what makes the selection check meaningful. On the first page, with no select, every row should read ("batch", 7). On the second page, which selects only Name, every row should read ("batch", 0), because Count is not returned and falls back to its default. Under the old data both pages would read ("batch", 0), which is why the old test could not tell them apart. This also subsumes the old next.Values.First().Name check, since every row on that page must now say "batch".

I thought about also checking the RowKeys of the Name-only page. With a select list the service probably does not return RowKey unless asked, so that check could fail for reasons unrelated to paging. So I check key order only on the unrestricted first page: exactly "000" through "099", in order. That shows the continuation really starts after the first hundred and the page is not an arbitrary slice. The existing (100, 50, null) tuple check stays unchanged.

The partition-list query keeps its count of 3. It also gains an Assert.DoesNotContain for rows from partition b, so a helper that ignored the list and returned the first ten rows of the table cannot pass by coincidence. The whole-table 153 check and its comment stay as they are.

For the filter, I read the second page into its own variable so both pages can be inspected. The first assertion now takes the name from filtered itself, giving (5, "batch") from the right source. The second page must still hold 5 rows. The concatenated RowKeys of the two pages must equal "000" through "009" in order, and every row on the second page must be named "batch". Take the filter "Name eq 'batch' and RowKey lt '010'" with page size 5. The present lines accept any five rows on each page, as long as partition b's second page starts with a batch row. The new lines accept only 000 to 004 followed by 005 to 009.

Nothing outside the table tests changes. Read keeps its signature and its documented behaviour of throwing on a missing row, and the missing row is still checked through FirstOrDefault directly. The Row entity is untouched. The header comment gets one clarification: each table test works on its own table.

One thing the new tests deliberately rely on is that reads within a single partition come back in RowKey order. Azure Table storage guarantees that, and the old 100/50 split already leaned on it implicitly.

@@ -1,7 +1,8 @@
 /*
  * Runs the blob, queue, table, app configuration and IOC helpers against the storage in
  * StandIns.Configuration, reading each write back. Containers, queues and tables get unique names,
- * so tests don't share data and reruns start empty. Row is the entity used by every table test.
+ * so tests don't share data and reruns start empty; each table test works on a table of its own.
+ * Row is the entity used by every table test.
  */
 using System.Text;
 using Azure;
@@ -104,10 +105,11 @@
     }
 
     [Fact]
-    public async Task Tables_WriteReadPageAndBatch()
+    public async Task Tables_InsertMergeReplaceUpdateAndDelete()
     {
         ITableService<Row> table = new TableService<Row>(Configuration, StandIns.Unique("rows"));
         await table.Insert(new Row { PartitionKey = "a", RowKey = "1", Name = "one", Count = 1 });
+        Assert.Equal(("one", 1), await Read(table, "a", "1"));
         await Assert.ThrowsAsync<RequestFailedException>(() => table.Insert(new Row { PartitionKey = "a", RowKey = "1" }));
         await table.InsertOrReplace(new Row { PartitionKey = "a", RowKey = "2", Name = "two" });
         // Merging a row whose Name is null keeps the stored "one" and sets Count to 5; the replace
@@ -122,31 +124,69 @@
         Assert.Equal(("two", 2), await Read(table, "a", "2"));
         await Assert.ThrowsAsync<RequestFailedException>(() => table.Update(new Row { PartitionKey = "a", RowKey = "9" }));
 
+        // Deleting row 1 leaves row 2 as it was.
+        await table.Delete(new Row { PartitionKey = "a", RowKey = "1" });
+        Assert.False(await table.Exist<Row>("a", "1"));
+        Assert.Null(await table.FirstOrDefault<Row>("a", "1"));
+        Assert.Equal(("two", 2), await Read(table, "a", "2"));
+    }
+
+    [Fact]
+    public async Task Tables_BatchesSplitPastOneHundredAndFailAsAWhole()
+    {
+        ITableService<Row> table = new TableService<Row>(Configuration, StandIns.Unique("batch"));
+
         // Azure Table transactions hold at most 100 entities, so this 150-row batch in one
         // partition succeeds only if it is split.
         table.InsertOrMergeBatch(Enumerable.Range(0, 150).Select(i => new Row { PartitionKey = "b", RowKey = $"{i:000}", Name = "batch" }));
+        // Every row lands, the first and the last included.
+        Assert.Equal(150, (await table.GetRangeRows<Row>("b", 1000, null, null)).Values.Count);
+        Assert.Equal(("batch", 0), await Read(table, "b", "000"));
+        Assert.Equal(("batch", 0), await Read(table, "b", "149"));
+        // Batches follow the single-row rules: a merge batch keeps a stored Name it leaves null,
+        // and a replace batch drops it.
+        table.InsertOrMergeBatch([new Row { PartitionKey = "b", RowKey = "000", Count = 4 }]);
+        Assert.Equal(("batch", 4), await Read(table, "b", "000"));
+        table.InsertOrReplaceBatch([new Row { PartitionKey = "b", RowKey = "001", Count = 3 }]);
+        Assert.Equal((null, 3), await Read(table, "b", "001"));
         table.InsertOrReplaceBatch([new Row { PartitionKey = "c", RowKey = "1", Count = 3 }]);
         Assert.True(await table.Exist<Row>("c", "1"));
-        // Two rows with the same keys in one batch make it fail with AggregateException.
+        // Two rows with the same keys in one batch make it fail with AggregateException, and since
+        // the transaction fails as a whole, neither row is written.
         Assert.Throws<AggregateException>(() => table.InsertOrMergeBatch([new Row { PartitionKey = "d", RowKey = "1" }, new Row { PartitionKey = "d", RowKey = "1" }]));
+        Assert.False(await table.Exist<Row>("d", "1"));
+    }
+
+    [Fact]
+    public async Task Tables_PageByPartitionPartitionListWholeTableAndFilter()
+    {
+        ITableService<Row> table = new TableService<Row>(Configuration, StandIns.Unique("pages"));
+        await Seed(table);
 
         // Pages of 100 over partition b give 100 rows, then 50 with a null token; the second page
         // also selects only Name.
         var page = await table.GetRangeRows<Row>("b", 100, null, null);
         var next = await table.GetRangeRows<Row>("b", 100, page.ContinuationToken, new[] { "Name" });
         Assert.Equal((100, 50, null), (page.Values.Count, next.Values.Count, next.ContinuationToken));
-        Assert.Equal(3, (await table.GetRangeRows<Row>(new List<string> { "a", "c" }, 10, null)).Values.Count);
+        // The first page holds RowKeys 000 to 099 in order with the seeded Count 7; the Name-only
+        // page still reads Name but leaves Count at its default 0.
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => $"{i:000}"), page.Values.Select(r => r.RowKey));
+        Assert.All(page.Values, r => Assert.Equal(("batch", 7), (r.Name, r.Count)));
+        Assert.All(next.Values, r => Assert.Equal(("batch", 0), (r.Name, r.Count)));
+        // The partition list a, c brings 2 + 1 rows and nothing from b.
+        var listed = await table.GetRangeRows<Row>(new List<string> { "a", "c" }, 10, null);
+        Assert.Equal(3, listed.Values.Count);
+        Assert.DoesNotContain(listed.Values, r => r.PartitionKey == "b");
         // With no filter every row counts: 2 in a, 150 in b and 1 in c make 153.
         Assert.Equal(153, (await table.GetRangeRows<Row>(1000, null)).Values.Count);
         // The filter matches RowKeys 000 to 009, ten rows, read as two pages of 5 through the
-        // continuation token.
+        // continuation token; together the pages are exactly those ten keys, all of them batch rows.
         var filtered = await table.GetRangeRows<Row>("Name eq 'batch' and RowKey lt '010'", 5, null);
-        Assert.Equal((5, "batch"), (filtered.Values.Count, next.Values.First().Name));
-        Assert.Equal(5, (await table.GetRangeRows<Row>("Name eq 'batch' and RowKey lt '010'", 5, filtered.ContinuationToken)).Values.Count);
-
-        await table.Delete(new Row { PartitionKey = "a", RowKey = "1" });
-        Assert.False(await table.Exist<Row>("a", "1"));
-        Assert.Null(await table.FirstOrDefault<Row>("a", "1"));
+        var rest = await table.GetRangeRows<Row>("Name eq 'batch' and RowKey lt '010'", 5, filtered.ContinuationToken);
+        Assert.Equal((5, "batch"), (filtered.Values.Count, filtered.Values.First().Name));
+        Assert.Equal(5, rest.Values.Count);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => $"{i:000}"), filtered.Values.Concat(rest.Values).Select(r => r.RowKey));
+        Assert.All(rest.Values, r => Assert.Equal("batch", r.Name));
     }
 
     /// <summary>
@@ -157,6 +197,18 @@
     {
         var row = await table.FirstOrDefault<Row>(partitionKey, rowKey);
         return (row.Name, row.Count);
+    }
+
+    /// <summary>
+    /// Fills a fresh table with 2 rows in partition a, 150 in b and 1 in c, 153 in all; the b rows
+    /// carry Name "batch" and Count 7, so a page that selects only Name shows Count at its default.
+    /// </summary>
+    private static async Task Seed(ITableService<Row> table)
+    {
+        await table.InsertOrReplace(new Row { PartitionKey = "a", RowKey = "1", Name = "one" });
+        await table.InsertOrReplace(new Row { PartitionKey = "a", RowKey = "2", Name = "two" });
+        table.InsertOrMergeBatch(Enumerable.Range(0, 150).Select(i => new Row { PartitionKey = "b", RowKey = $"{i:000}", Name = "batch", Count = 7 }));
+        table.InsertOrReplaceBatch([new Row { PartitionKey = "c", RowKey = "1", Count = 3 }]);
     }
 
     [Fact]
